The debugging overlay always shows whatever was pushed to it last. To read the raycast details or see which control is bound to an event type, you have to keep the pointer still, because any movement can replace the values.

Please let the user freeze the visible overlay with control + F10 and release it with the same keys. While frozen, the displayed values must not be replaced by new ones. On release, the overlay should catch up with the latest values pushed in the meantime. Hiding the overlay with control + F11 should also end the freeze. Without a freeze, nothing should change.

The overlay is a live mirror. SetControl looks up the handler for the event type and calls UpdateControl on it at once, and SetTopRaycastHit goes straight to its null check and on to the raycast panel. Nothing sits between a caller's push and the display, so each new value replaces the one before it. The only key that Tick handles just above the handler loop is F11 with control, and that flips _isEnabled. It decides whether the overlay is on, not whether its contents hold still.

That is awkward for a tool about pointer events. The interesting state is often the one under the pointer at a given moment, and moving the pointer to inspect something else destroys it. A hold function belongs in this class, since both kinds of data enter the overlay through its two setters. The type handlers and the raycast view need not know about it.

The simplest version would drop every push while frozen. I reject that because I can't assume callers push every frame. If a control is pushed only when it changes, a dropped push leaves the overlay wrong after release until the next change. So I hold the newest value of each kind and apply it when the freeze ends. Earlier values are overwritten, because this is a display of current state and not a history.

For controls, a dictionary keyed by event type does this naturally: a second push for the same type replaces the first, and a null control can be stored as a value like any other. For the raycast hit a single field is enough, but null is a meaningful argument there, since a null hit hides the panel. A separate boolean therefore records whether a hit arrived at all. Without it, a release with no push during the freeze would look the same as a release after a null hit, and would hide a panel that should stay.

Take one event type showing a control called Play, and a panel showing hit A. The callers then push Quit for that type, followed by hit B and a null hit. Under the present lines the type shows Quit immediately, the panel switches to B, and then the null branch hides it. With the freeze on, the type still shows Play and the panel still shows A, while the held values are Quit and null with the boolean set. On release UpdateControl receives Quit once, and SetTopRaycastHit receives null and hides the panel. B is never shown, which is right because it is already out of date.

The order inside the release matters. _isFrozen has to become false before the held hit goes back through SetTopRaycastHit, otherwise the method would just store it again. Going back through that method keeps the null handling in one place. The held controls go directly to their handlers, and the dictionary is cleared afterwards so that nothing is replayed at the next release.

SetControl documents that it throws KeyNotFoundException when the handler for a type has not been added. I keep that true during a freeze by doing the lookup before the frozen check. Otherwise a bad type would be accepted silently and only fail later, in the middle of a release, far from the call that caused it.

The freeze key counts only while _isEnabled is true, so nobody can freeze an overlay that is switched off and then wonder why it is stale when it comes up. For the same reason, toggling with F11 always releases. When F11 turns the overlay on, nothing can be frozen or held, so the release does nothing and needs no extra condition. I choose F10 with the same control check because it sits next to the existing shortcut; whether some other part of the program already reacts to that combination still has to be checked.

Holding a reference has two consequences. The hit's fields are read at release and not at push, which is fine as long as each raycast produces its own hit object, as is probably the case. A control may also be destroyed while the overlay still displays it. That can probably happen today between two pushes, but a freeze makes the window longer, so it is worth trying by hand. The class is bound through its interfaces, and neither the signatures of the two setters nor the settings class changes, so the installer needs nothing new.

Tests should pin down that pushes during a freeze leave the display alone, that release applies only the last control per type, and that a held null hit hides the panel whereas no held hit leaves it as it is. They should also cover release through F11, control + F10 being ignored while the overlay is off, and an unknown type still throwing during a freeze. The key input comes from static Unity calls, so the toggling itself probably needs a play-mode or manual check.

@@ -4,7 +4,8 @@
  * raycast detail panel parented to it, and one MgDebuggingTypeHandler per enum value, each built
  * from its matching entry in Settings.Items. After that, callers push data in through SetControl
  * and SetTopRaycastHit, and Tick toggles the overlay and passes the shared enabled flag on to
- * every type handler.
+ * every type handler. Tick also lets the user freeze the visible overlay; data pushed during a
+ * freeze is held, and the latest of it is shown when the freeze ends.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
         /// </summary>
         bool _isEnabled;
         MgCanvas _canvas;
+        /// <summary>
+        /// While true, pushed values are held in the pending fields below instead of being shown.
+        /// </summary>
+        bool _isFrozen;
+        readonly Dictionary<MgDebuggingEventTypes, IMgControl> _pendingControls
+            = new Dictionary<MgDebuggingEventTypes, IMgControl>();
+        MgRaycastHit _pendingRaycastHit;
+        /// <summary>
+        /// Kept apart from the hit itself, because null is a valid hit to hold.
+        /// </summary>
+        bool _hasPendingRaycastHit;
 
         public MgDebuggingHandler(
             MgDebuggingTypeHandler.Factory typeHandlerFactory,
@@ -61,11 +73,26 @@
         /// </summary>
         public void SetControl(MgDebuggingEventTypes type, IMgControl control)
         {
-            _handlers[type].UpdateControl(control);
+            // Looked up before the frozen check, so a missing handler throws during a freeze too.
+            var handler = _handlers[type];
+            if (_isFrozen)
+            {
+                _pendingControls[type] = control;
+                return;
+            }
+
+            handler.UpdateControl(control);
         }
 
         public void SetTopRaycastHit(MgRaycastHit topRaycastHit)
         {
+            if (_isFrozen)
+            {
+                _pendingRaycastHit = topRaycastHit;
+                _hasPendingRaycastHit = true;
+                return;
+            }
+
             // A null hit hides the panel and also writes "null" into every field, so stale values
             // are not shown if the panel is reactivated.
             if (topRaycastHit == null)
@@ -118,6 +145,26 @@
             _handlers.Add(type, handler);
         }
 
+        void Unfreeze()
+        {
+            // Cleared first, so that SetTopRaycastHit below shows the held hit instead of holding
+            // it again.
+            _isFrozen = false;
+
+            foreach (var pair in _pendingControls)
+            {
+                _handlers[pair.Key].UpdateControl(pair.Value);
+            }
+            _pendingControls.Clear();
+
+            if (_hasPendingRaycastHit)
+            {
+                _hasPendingRaycastHit = false;
+                SetTopRaycastHit(_pendingRaycastHit);
+                _pendingRaycastHit = null;
+            }
+        }
+
         public void Tick()
         {
             // Pressing F11 toggles the overlay only on the frame it goes down, and only while
@@ -125,6 +172,21 @@
             if (UnityEngine.Input.GetKeyDown(KeyCode.F11) && UnityUtil.IsControlKeyDown)
             {
                 _isEnabled = !_isEnabled;
+                // Hiding the overlay ends a freeze, so it never comes back with old values.
+                Unfreeze();
+            }
+
+            // F10 with the control key freezes or releases the overlay, but only while it is on.
+            if (_isEnabled && UnityEngine.Input.GetKeyDown(KeyCode.F10) && UnityUtil.IsControlKeyDown)
+            {
+                if (_isFrozen)
+                {
+                    Unfreeze();
+                }
+                else
+                {
+                    _isFrozen = true;
+                }
             }
 
             foreach (var handler in _handlers.Values)
